The login tests mostly check the first message each step shows. They rarely check what the step leaves behind. Nothing asserts that these cases leave no session:

- a wrong password
- an outdated app version
- an offline attempt
- a refused role

Nothing checks that a refused user lands back on the login screen. Logout is only exercised from the student page. The forgotten-password screen is never tried without internet.

Login and logout should be pinned down for every role and failure path. A stray token or a dead end after a refusal should then fail a test instead of reaching users.

The tests drive the app through the textual harness from `AppTest`. `Run` takes commands like "tap", "type", "pick", "menu", "screen" and "yes" and returns what the app shows. `LogIn` is a shortcut that probably opens the login page, types a national code and a password, and taps ورود.

Most facts check one thing: the toast, alert or menu line that follows an action. `AccessToken` is asserted in only two places, both after a logout. `SelectBranchChoosesRoleAndBranchAndLogsOut` checks that `Helpers.Settings.AccessToken` is empty after "خروج از ناحیه کاربری". `RolePageOpensItsMenuPagesAndLogsOut` checks the same after the student menu's خروج.

The failure paths show their message and stop there. These are the wrong-password toast "کد ملی یا رمز اشتباه است", the version alert, the offline toast, and the refused roles 1000000002, 1000000009 and 1000000010. A regression that stores a token before the server says no, or a password in settings, would pass every current test.

For the wrong password I add two checks. `AccessToken` must still be empty. `CrossSettings.Current.GetValueOrDefault("Password", "")` must also be empty. The select-branch fact already reads that same key and expects it empty even after a successful login, so a failed one must certainly not fill it. The old-version fact gets the token check inside its try block, before `ApiBase.AppVersion` is restored. The restore in finally stays where it is, so a failing assertion cannot leak "0.9" into other tests.

The offline fact needs a little more. Today it sets `NetworkAccess.None`, expects "toast: اینترنت شما قطع است" and restores `NetworkAccess.Internet`. I keep that shape and add an empty-token check while offline. After the finally block I also add a retry: `Run("tap ورود")` must now give "menu of AdminMDPage". The app should not store a half-done login, and it should not get stuck once the connection returns. Because `LogIn` probably leaves the typed code and password in place after the toast, tapping ورود again is enough. If that turns out not to hold, the retry would have to go through `LogIn` again, but a bare tap is the truer test of "nothing was lost".

The refused roles get their own theory rather than more InlineData on `EachRoleGoesWhereLoginSends`. That theory's single `Assert.Contains(expected, LogIn(nationalCode))` shape is worth keeping simple. The new theory takes 1000000002, 1000000009 and 1000000010, logs in, and answers the alert with "yes". The screen must then contain "== Solmedex.Login", and `AccessToken` must be empty. The alert texts themselves stay asserted where they already are, so nothing is duplicated.

Take 1000000010 as an example. Today the whole check is that the result contains "alert: خطا: شما دسترسی به نرم افزار ندارید". Under the new theory, the same user must also land on `Solmedex.Login` after dismissing it, and must hold no token. The "== Solmedex.Login" marker is the one the forgotten-password fact already expects after its final "yes".

The forgotten-password screen currently covers three cases: an empty code, an unknown code, and a known code written in Persian digits. I add one fact for the offline case. It opens the screen with "tap btnLogin", "tap lblForgetPass", switches the network off, types 1000000004 and taps ارسال رمز. It expects the offline toast and not the "رمز عبور برای شما پیامک شد" text. Then it restores the network in finally and taps ارسال رمز once more, which must now give the success alert. Without a network the app must never claim an SMS was sent, and the typed code must survive the failed attempt. The toast needs no "yes" to dismiss it, unlike the unknown-code alert in the existing fact.

In the select-branch fact, once the teacher role and branch 0 are chosen, it asserts `Branch_ID` "11" and `RoleKind` "2". I add `Assert.NotEqual("", Helpers.Settings.AccessToken)` there. The later logout check does not gain from it, because it runs after `App.ClearSettings(true)` and a fresh login as 1000000007; the new check only proves that the teacher login holds a token. That is a new check on the teacher login, not a new behaviour.

Logout from a role page is proven only for the student. I add a theory for the admin (1000000001), teacher (1000000004) and staff (1000000005) pages, with the expected "menu of …" lines already used in `EachRoleGoesWhereLoginSends`. Each case asserts these things in turn:

- the login reaches that page
- a token now exists
- "menu خروج" then "yes" leads to "== Solmedex.MainPageDetail"
- the token is empty afterwards
- "screen" shows "menu of MainPage: پیشخوان | ورود | راهنما | خروج"

That last string is the one `FirstScreen` is checked against, so after logout the user sees the same public shell as on first start. Those role pages probably label their logout item خروج as the student page does; the student menu line in the existing fact shows that label. If a page names it differently, the case will say so clearly.

Edge cases are mostly about global state. `Connectivity.NetworkAccess` and `ApiBase.AppVersion` are static, so every change to them sits inside try/finally, and every retry runs only after the restore. The refused-role theory touches no globals. The logout theory relies on each test instance starting from fresh settings, as the existing facts already do. I keep every current assertion exactly as it is and only add new ones. No production code changes.

@@ -21,6 +21,8 @@
             Assert.Contains("toast: کد ملی یا نام کاربری را وارد نمایید", Run("tap btnLogin", "tap ورود"));
             Assert.Contains("toast: رمز خود را وارد نمایید", Run("type EntryNCode 1000000001", "tap ورود"));
             Assert.Contains("toast: کد ملی یا رمز اشتباه است", Run("type EntryPassword 654321", "tap ورود"));
+            Assert.Equal("", Helpers.Settings.AccessToken);
+            Assert.Equal("", CrossSettings.Current.GetValueOrDefault("Password", ""));
         }
 
         [Theory]
@@ -39,6 +41,17 @@
             Assert.Contains(expected, LogIn(nationalCode));
         }
 
+        [Theory]
+        [InlineData("1000000002")]
+        [InlineData("1000000009")]
+        [InlineData("1000000010")]
+        public void RefusedRolesStayOnLoginWithoutASession(string nationalCode)
+        {
+            LogIn(nationalCode);
+            Assert.Contains("== Solmedex.Login", Run("yes"));
+            Assert.Equal("", Helpers.Settings.AccessToken);
+        }
+
         [Fact]
         public void OtherServerVersionAsksForTheNewApp()
         {
@@ -46,6 +59,7 @@
             try
             {
                 Assert.Contains("alert: اخطار مهم: لطفا نسخه جدید نرم افزار را دانلود نمایید", LogIn("1000000001"));
+                Assert.Equal("", Helpers.Settings.AccessToken);
             }
             finally
             {
@@ -60,11 +74,13 @@
             try
             {
                 Assert.Contains("toast: اینترنت شما قطع است", LogIn("1000000001"));
+                Assert.Equal("", Helpers.Settings.AccessToken);
             }
             finally
             {
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
+            Assert.Contains("menu of AdminMDPage", Run("tap ورود"));
         }
 
         [Fact]
@@ -75,6 +91,24 @@
             Assert.Contains("alert: پیام: کد ملی در سیستم ثبت نشده است", Run("type EntryNCode 123", "tap ارسال رمز"));
             Assert.Contains("alert: پیام: رمز عبور برای شما پیامک شد", Run("yes", "type EntryNCode ۱۰۰۰۰۰۰۰۰۴", "tap ارسال رمز"));
             Assert.Contains("== Solmedex.Login", Run("yes"));
+        }
+
+        [Fact]
+        public void ForgottenPasswordNeedsTheInternet()
+        {
+            Run("tap btnLogin", "tap lblForgetPass");
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                var screen = Run("type EntryNCode 1000000004", "tap ارسال رمز");
+                Assert.Contains("toast: اینترنت شما قطع است", screen);
+                Assert.DoesNotContain("رمز عبور برای شما پیامک شد", screen);
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+            Assert.Contains("alert: پیام: رمز عبور برای شما پیامک شد", Run("tap ارسال رمز"));
         }
 
         [Fact]
@@ -89,6 +123,7 @@
             Assert.Contains("menu of TeacherMDPage", Run("pick pickerBranch 0", "tap ادامه"));
             Assert.Equal("11", Helpers.Settings.Branch_ID);
             Assert.Equal("2", Helpers.Settings.RoleKind);
+            Assert.NotEqual("", Helpers.Settings.AccessToken);
 
             App.ClearSettings(true);
             LogIn("1000000007");
@@ -112,5 +147,18 @@
             Assert.Contains("== Solmedex.MainPageDetail", Run("menu خروج", "yes"));
             Assert.Equal("", Helpers.Settings.AccessToken);
         }
+
+        [Theory]
+        [InlineData("1000000001", "menu of AdminMDPage")]
+        [InlineData("1000000004", "menu of TeacherMDPage")]
+        [InlineData("1000000005", "menu of StaffMDPage")]
+        public void EveryRolePageLogsOutToThePublicShell(string nationalCode, string page)
+        {
+            Assert.Contains(page, LogIn(nationalCode));
+            Assert.NotEqual("", Helpers.Settings.AccessToken);
+            Assert.Contains("== Solmedex.MainPageDetail", Run("menu خروج", "yes"));
+            Assert.Equal("", Helpers.Settings.AccessToken);
+            Assert.Contains("menu of MainPage: پیشخوان | ورود | راهنما | خروج", Run("screen"));
+        }
     }
 }
